Updating an existing waiter role from JSON is all or nothing. If the JSON carries only some of the fields, the others are still written over the stored role, so text fields become null and the number becomes 0. A sender that only wants to rename a role therefore wipes its description, parameters and image. We need a way to apply a partial waiter role that changes only the fields the JSON actually contains and still lets it clear a field on purpose. The existing full override must keep behaving as it does, and the JSON we read and write must not change.

The override takes the values held by the JSON model and assigns them to the DTO without asking where each value came from. Its comment says so plainly: every mapped field is copied, nulls included, and only Id and OrganizationId are left alone. That is right when the JSON describes the whole role. When the JSON carries just a few fields, it does damage, because a field nobody mentioned looks exactly like one that was deliberately emptied.

The cause sits in the properties rather than in the override. They are plain auto-properties, so a missing text field leaves null behind and a missing number leaves 0. By the time the override runs, the model can no longer tell "not sent" from "sent as null" or "sent as 0". Whatever I do in the override alone, the information it needs is already gone.

Take a stored role with Number 7, Name "Runner" and Description "Terrace", and JSON holding only id 3 and name "Chef". Today the override sets Name to "Chef", which is wanted, but also sets Number to 0 and Description to null, and it nulls IsActive, Parameters and Image. With the new method, name is the only recorded field, so Name becomes "Chef" while Number stays 7, Description stays "Terrace" and the other three keep what they had.

The tempting shortcut is to skip nulls in the override. I don't want that, for two reasons. It makes it impossible to clear a description or an image on purpose, and it does nothing for number, which is an int and never null. Treating 0 as missing would only move the mistake, since 0 may be a legitimate number. Turning number into a nullable int would help there, but it changes the type of a public property that other code may read, and it still leaves explicit null and absence indistinguishable for the text fields.

So I record presence where it happens: in the setters. A deserializer working through public properties calls a setter for each field it finds in the JSON and leaves the rest untouched. Each mapped property gets a backing field, and its setter stores the value and adds the property's own name to a private set. Using nameof for the entries means a later rename cannot silently separate the setter from the check that reads it. The id needs none of this, because neither kind of override writes it.

The second example shows why presence beats null checks. If the JSON holds number 0 and description null explicitly, the new method writes both, so Number becomes 0 and Description becomes null, exactly as the full override does. Name, which is absent, stays "Runner" under the new method, where the full override would set it to null. One caveat is that a serializer configured to ignore nulls would probably never call the setter for an explicit null, and such a field would then count as missing. Whether the program configures it that way still has to be checked before anyone relies on clearing fields through this path.

I add the partial behaviour as a separate method, OverrideSuppliedFieldsFromJSON, rather than changing OverrideDTOFromJSON. The existing method is probably reached through the ICompareDTO interface by shared import code, and callers there may depend on a complete replacement. An optional parameter on it would not do either, since a method with an extra parameter does not satisfy a one-parameter interface member, even when that parameter has a default. A separate name also makes the choice readable at the call site, and nothing changes for anyone until they pick it.

The serialized shape has to stay put. The backing fields and the set are private, and I add no public property, so a serializer that works on public properties has nothing new to write. The public properties keep their names, their types and their order. The manager that turns DTOs into these models and the article response that holds a list of them keep compiling and see the same values through the same properties.

The constructor that takes a DTO deserves a thought, because it assigns through the same setters. An object built that way has every mapped field recorded, even those that are null in the DTO. That is the sensible reading: it was copied from a complete role, so applying it partially equals applying it fully. I say so in the constructor's comment, so that nobody expects nulls to be skipped there. The set is created by a field initializer, which runs before either constructor body, so the setters can always use it.

Presence is only ever added, never withdrawn. Code that assigns a property by hand marks it as supplied, which matches what such code means. If the same object were filled from JSON twice, the recorded fields would accumulate, which fits the values, as they accumulate in the same way. The comments on the class and on the full override also need to mention that there are now two ways of overriding, so a reader learns about the partial one at the point where the full one would hurt.

A test should deserialize a name-only JSON, apply it with the new method and check that every other DTO field is unchanged, with a non-zero Number in the starting DTO. A second should send an explicit null and an explicit 0 and expect both to arrive. A third should run the full override on the name-only JSON and still expect nulls and 0. A last one should serialize a model and confirm that no extra field appears in the output.

@@ -1,9 +1,11 @@
 /*
  * Maps waiter roles between JSON and WaiterRoleDTO both ways, following the same pattern as the
  * other master-data models. Building a DTO takes the organization from orga.GetOrgNumberNegative()
- * instead of the JSON. Overriding keeps the existing Id and OrganizationId, and the three
- * ICompareDTO methods expose id, name and number.
+ * instead of the JSON. Overriding keeps the existing Id and OrganizationId and replaces either
+ * all other fields or only those the JSON supplied. The three ICompareDTO methods expose id,
+ * name and number.
  */
+using System.Collections.Generic;
 using quaridex.DAL.dtos.impl;
 using quaridex.HelperClasses;
 
@@ -11,23 +13,57 @@
 {
     public class waiterroles_json : ICompareDTO<WaiterRoleDTO>
     {
+        // Names of the mapped properties that were assigned, even if with null or 0.
+        private readonly HashSet<string> supplied = new HashSet<string>();
+        private string _is_active;
+        private int _number;
+        private string _name;
+        private string _description;
+        private string _parameters;
+        private string _image;
+
         public int id { get; set; }
-        public string is_active { get; set; }
-        public int number { get; set; }
-        public string name { get; set; }
-        public string description { get; set; }
+        public string is_active
+        {
+            get { return _is_active; }
+            set { _is_active = value; supplied.Add(nameof(is_active)); }
+        }
+        public int number
+        {
+            get { return _number; }
+            set { _number = value; supplied.Add(nameof(number)); }
+        }
+        public string name
+        {
+            get { return _name; }
+            set { _name = value; supplied.Add(nameof(name)); }
+        }
+        public string description
+        {
+            get { return _description; }
+            set { _description = value; supplied.Add(nameof(description)); }
+        }
         /// <summary>
         /// Parameters are kept as one opaque string and never parsed here.
         /// </summary>
-        public string parameters { get; set; }
-        public string image { get; set; }
+        public string parameters
+        {
+            get { return _parameters; }
+            set { _parameters = value; supplied.Add(nameof(parameters)); }
+        }
+        public string image
+        {
+            get { return _image; }
+            set { _image = value; supplied.Add(nameof(image)); }
+        }
 
         public waiterroles_json()
         {
         }
 
         /// <summary>
-        /// item must not be null; every field is copied one to one.
+        /// item must not be null; every field is copied one to one and so counts as supplied,
+        /// nulls included.
         /// </summary>
         public waiterroles_json(WaiterRoleDTO item)
         {
@@ -61,7 +97,8 @@
 
         /// <summary>
         /// Copies every mapped field, nulls included, but leaves org.Id and org.OrganizationId
-        /// alone.
+        /// alone. Fields missing from the JSON are overwritten too; use
+        /// OverrideSuppliedFieldsFromJSON to keep them.
         /// </summary>
         public void OverrideDTOFromJSON(WaiterRoleDTO org)
         {
@@ -72,6 +109,20 @@
             org.Parameters = this.parameters;
             org.Image = this.image;
 
+        }
+
+        /// <summary>
+        /// Copies only the fields the JSON contained and keeps the others as they are in org.
+        /// A field sent as null or 0 is copied. org.Id and org.OrganizationId are left alone.
+        /// </summary>
+        public void OverrideSuppliedFieldsFromJSON(WaiterRoleDTO org)
+        {
+            if (supplied.Contains(nameof(is_active))) org.IsActive = this.is_active;
+            if (supplied.Contains(nameof(number))) org.Number = this.number;
+            if (supplied.Contains(nameof(name))) org.Name = this.name;
+            if (supplied.Contains(nameof(description))) org.Description = this.description;
+            if (supplied.Contains(nameof(parameters))) org.Parameters = this.parameters;
+            if (supplied.Contains(nameof(image))) org.Image = this.image;
         }
 
         /// <summary>
